The shared-calendar check fails for many Exchange mailboxes. The owner is found only when the folder's decoded store ID contains an email-shaped address. Store IDs that name the mailbox by its Exchange directory path, an "/o=…/cn=Recipients/cn=…" distinguished name, yield no owner. The check then reports the calendar as not shared, and the meeting is created without the owner as host.

The owner should also be recognised when only the directory path is present, and resolved to its SMTP address. Calendars whose store ID already holds an address must behave exactly as they do now.

Today IsSharedCalendar decodes the folder's StoreID with HexToString. That keeps bytes 1 to 127 and drops everything else. It then hands the text to GetAccount, which returns the first match of the email-shaped regex. If nothing matches, Value is empty, the caller logs "failed to get calendar owner account" and the result is false. The only owner shape the code understands is therefore something containing an "@".

That is narrower than what the rest of the file already knows. The comment above the current-user lookup says an Exchange mailbox's address is a directory path with no "@" for the regex to find. GetEmail's comment says a raw address or a directory path can both be resolved there. So the file handles directory paths for the current user but never looks for one in the store ID. An Exchange private store entry ID usually records the mailbox by its legacy distinguished name, and for such stores GetAccount comes back empty.

GetAccount also carries a leftover attempt at this. It computes start from LastIndexOf("=") plus one and end as data.Length minus start minus 4, then warns when data.Length <= end. Since start is never below zero, end is at most Length minus 4, so that condition can never hold and the warning never fires. The LastIndexOf("=") hints that someone meant to read the last "cn=" value of a path. I am replacing that dead check with real extraction rather than keeping it beside the new code.

The design keeps the email path first. GetAccount runs the existing regex exactly as now, and returns its value when it is non-empty. Any store ID that resolves today therefore resolves to the same account, and the same address reaches GetEmail. Only when no email-shaped token exists does it look for a directory path. This ordering makes the change strictly additive: every input that currently yields an owner yields the same owner, and only inputs that currently fail can behave differently.

For the path I add a second class-level regex beside the first, with the same kind of doc comment. It matches "/o=" followed by a value, then one or more "/ou=" or "/cn=" segments. Values are limited to word characters, hyphen, dot, space and parentheses, and matching ignores case. Spaces and parentheses are needed because administrative group names usually contain them. The slash is excluded so each segment stops at the next one. The narrow character set matters because HexToString glues neighbouring fields together once it drops the NUL and binary bytes between them. Text before the "/o=" is never part of the match because the pattern has to start with that literal. Text after the last value is cut at the first character outside the set.

A helper selects among the matches. An entry ID can probably hold more than one path, for example a server or configuration object alongside the mailbox. The mailbox is usually the last item in the ID, which is also what the old LastIndexOf("=") pointed at. So I walk the matches from the last one backwards. I skip any containing "/cn=Configuration/", since configuration objects name no mailbox, and require at least one "/cn=" segment. A bare "/o=…/ou=…" names a container, not a recipient. The chosen path is trimmed and returned, and GetAccount logs it at debug level so the log shows which form was used.

I considered reading the store's mailbox owner through the Store object's property accessor instead of parsing text. That means a MAPI property schema reference, plus a second code path with its own failure modes, while the store ID parsing would still be needed as a fallback. Extending the parser the file already relies on keeps one mechanism, reuses HexToString as is, and leaves GetEmail as the single place where an account becomes an SMTP address.

GetEmail needs one adjustment for paths. It calls CreateRecipient(account) and reads AddressEntry.GetExchangeUser() straight away, without resolving. For an SMTP string that apparently works today, and I do not want to disturb it, so the first lookup stays as it is. If it yields no ExchangeUser and the recipient is not yet Resolved, I call Resolve(). When that succeeds I look up the ExchangeUser again. AddressEntry is read with a null-conditional, because an unresolved recipient may not have one. Today that case throws a NullReferenceException, the catch logs a warning and the method returns empty. Now it goes to the resolve attempt, and if that also fails the method returns empty without the exception warning. The caller still logs its own "failed to get Exchange account email" line. Non-Exchange entries still produce no ExchangeUser and an empty result, as the comment already says, and only the ExchangeUser is released, as before.

Take a decoded ID like "…emsmdb.dll…SRV01/o=Org/ou=Admin Group (X)/cn=Recipients/cn=owner1". Today the email regex finds no "@", GetAccount returns "", and IsSharedCalendar returns false after logging the owner warning. With the change the email regex still finds nothing. The path regex starts at "/o=" and yields "/o=Org/ou=Admin Group (X)/cn=Recipients/cn=owner1", which GetEmail resolves. If the primary SMTP differs from the user's, host receives it and the method returns true. For a decoded ID containing "owner@example.com", both today and afterwards GetAccount returns "owner@example.com" and nothing else differs.

The edge cases are all failures that were failures already. A path whose last value picks up trailing printable junk does not resolve, and GetEmail returns empty, as today. An ID holding only a configuration path gives an empty account and the same warning as today. A path that resolves to the current user's own mailbox ends in the existing case-insensitive comparison and returns false. HexToString's odd-length and invalid-digit behaviour is untouched.

A few comments become inaccurate and need updating. The file header says GetAccount pulls an email-shaped account. The comment in IsSharedCalendar says the owner's address is searched for in the decoded text. HexToString's comment says the result is plain text "for the regex", and there are now two patterns. GetEmail's comment has to describe the resolve retry. Public names and the IsSharedCalendar signature stay the same. Its callers pass an out string, and one of them reads the bool; both keep the same meaning.

Tests should pin down the following. An email-only ID yields that email. A path-only ID yields the path without leading server text. An ID with both yields the email. An ID with a configuration path before a mailbox path yields the mailbox path. An ID with only a configuration path or a bare "/o=" container yields an empty string. For GetEmail, the retry should happen only when the first lookup finds no Exchange user and the recipient is unresolved.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the calendar shown in Outlook's active explorer belongs to someone other than
  * the signed-in user and, if so, returns that owner's SMTP address. IsSharedCalendar decodes the
- * folder's hex store ID with HexToString and pulls an email-shaped owner account from it with
- * GetAccount. It then resolves both the owner and the current user to primary SMTP addresses
- * through GetEmail. Each helper reports failure as an empty string, which the caller turns into a
+ * folder's hex store ID with HexToString and pulls the owner account from it with GetAccount: an
+ * email-shaped token when the ID holds one, otherwise the mailbox's Exchange directory path. It
+ * then resolves both the owner and the current user to primary SMTP addresses through GetEmail,
+ * which resolves the recipient against the address books when the direct lookup finds no Exchange
+ * user. Each helper reports failure as an empty string, which the caller turns into a
  * logged false result.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -26,6 +28,14 @@
         private static Regex regex = new Regex(@"(?<=[^\w-.+]|^)([\w-.+]){1,64}@[\w-+]+?\.[\w-.+]+(?=[^\w-.+]|$)");
 
         /// <summary>
+        /// Finds an Exchange directory path (legacy distinguished name) such as
+        /// "/o=Org/ou=Group/cn=Recipients/cn=name": an "/o=" segment followed by one or more "/ou="
+        /// or "/cn=" segments, ignoring case. Segment values hold word, hyphen, dot, space and
+        /// parenthesis characters, so a path ends at the first character outside that set.
+        /// </summary>
+        private static Regex directoryPathRegex = new Regex(@"/o=[\w\-. ()]+(?:/(?:ou|cn)=[\w\-. ()]+)+", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Get calendar delegation status for the currently active view/folder.
         /// </summary> 
         /// <param name="host">Email of the calendar owner when the calendar is shared.</param>
@@ -53,7 +63,8 @@
                 }
 
                 // The store ID is a hex string; decoding it exposes readable ASCII text, and the
-                // owner's address is searched for in that text.
+                // owner is searched for in that text, as an email address when one is present and
+                // otherwise as the mailbox's Exchange directory path.
                 string hexStoreID = HexToString(folder.StoreID);
                 if (String.IsNullOrEmpty(hexStoreID))
                 {
@@ -125,17 +136,24 @@
         {
             try
             {
-                int start = data.LastIndexOf("=", StringComparison.OrdinalIgnoreCase) + 1;
-                int end = data.Length - start - 4;
-                if (data.Length <= end)
-                {
-                    ThisAddIn.Log.Warn("<Delegation> failed to parse account name from calendar folder store ID");
-                    return String.Empty;
-                }
-
-                // Searches the whole decoded ID, not just the text after the last "="; when
-                // nothing matches, Value is empty and the caller reports a failure.
-                return regex.Match(data).Value;
+                // An email-shaped token is preferred whenever the decoded ID holds one, so store
+                // IDs that name their owner by address give the same account as before.
+                string email = regex.Match(data).Value;
+                if (!String.IsNullOrEmpty(email))
+                {
+                    return email;
+                }
+
+                // Otherwise the owner may be named only by the mailbox's directory path, which
+                // GetEmail resolves just as it resolves the current user's. When neither is found
+                // the result is empty and the caller reports a failure.
+                string path = GetDirectoryPath(data);
+                if (!String.IsNullOrEmpty(path))
+                {
+                    ThisAddIn.Log.Debug($"<Delegation> calendar owner found as directory path \"{path}\"");
+                }
+
+                return path;
             }
             catch (Exception ex)
             {
@@ -145,16 +163,50 @@
             return String.Empty;
         }
 
+        private static string GetDirectoryPath(string data)
+        {
+            // The mailbox's path is usually the last item an Exchange store ID records, so the
+            // matches are tried from the last one back. Paths of configuration objects, such as
+            // the server holding the store, name no mailbox and are passed over, as are bare
+            // organisation paths without any "/cn=" segment.
+            MatchCollection matches = directoryPathRegex.Matches(data);
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                string path = matches[i].Value.Trim();
+
+                if (path.IndexOf("/cn=Configuration/", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+
+                if (path.IndexOf("/cn=", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                return path;
+            }
+
+            return String.Empty;
+        }
+
         private static string GetEmail(string account)
         {
             string value = String.Empty;
 
             try
             {
-                // A raw address or a directory path can both be resolved here; non-Exchange
-                // entries yield no ExchangeUser and so an empty result.
+                // A raw address or a directory path is first looked up as it is. When that yields
+                // no ExchangeUser and the recipient is not resolved yet, it is resolved against
+                // the address books and looked up again. Non-Exchange entries still yield no
+                // ExchangeUser and so an empty result.
                 Recipient user = Globals.ThisAddIn.Application.GetNamespace("MAPI").CreateRecipient(account);
-                ExchangeUser exu = user.AddressEntry.GetExchangeUser();
+                ExchangeUser exu = user.AddressEntry?.GetExchangeUser();
+                if (exu == null && !user.Resolved && user.Resolve())
+                {
+                    ThisAddIn.Log.Debug($"<Delegation> resolved {account} to \"{user.Name}\"");
+                    exu = user.AddressEntry?.GetExchangeUser();
+                }
                 if (exu != null)
                 {
                     value = exu.PrimarySmtpAddress;
@@ -186,7 +238,7 @@
                     int v = int.Parse(value.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
 
                     // Keeps only bytes 1 to 127, dropping NUL padding and non-ASCII bytes so the
-                    // result is plain text for the regex.
+                    // result is plain text for the address and directory path patterns.
                     if (v > 0 && v <= 127)
                     {
                         sb.Append(Convert.ToChar(v));
